The run tests stop at the first replay. Nothing checks that a second run starts afresh: walls, score, checkpoints, the tunnel and the game canvas could all carry over and no test would catch it. Nothing checks that a later run raises the saved highscore only when it beats it. The milestone clips between the first and the last are never heard, and the advert count is only followed to its first showing. Extend the suite to cover repeated runs, each milestone clip, and the advert recurring, while keeping every existing check.

The suite plays whole runs through the host. Most of it follows a single run: the cube creeps and speeds up, walls appear and go, the tunnel fades, a crash opens the death menu, and the menu tallies the score. Replay appears in only two places. ReplayStartsANewRunKeepingTheHighscoreAndTheMusic checks what should survive a replay: the same music object, the pitch reset to 1, the saved highscore, a live cube near z 0, and clip 0 played a second time. AnAdvertShowsEveryThirdFinishedRunAcrossReplays loops three runs and expects the advert only after the third. What a replay should throw away is never checked, and neither is the highscore logic once more than one run has been played.

That is a real gap. The header says the new run keeps the highscore and the music object, which implies the scene is rebuilt and everything else starts over. If the spawner kept its obstacle list, checkpoint or score, or the tunnel kept its jumped segments, the existing replay test would still pass as long as the cube sat near z 0 and the music was the same object. So I want the replay test to also pin the fresh state. After "click replay" and one frame, the game canvas is active again and the death menu is hidden. Spawner.CurrentObstacles holds three walls, the same count Start(2) leaves. host.NextWall() stands at z 20, the value the very first status line reports. currentScore is 0. Tunnel segment 1 is back at 30, and segment 0 is not at 180.

Most of those values come from facts the file already states. The first status line reads "next wall z 20.0". Start(2) leaves three obstacles. Segment 1 "stays at 30" when the cube passes z 31, so 30 is where it starts. For the checkpoint I can only bound it. The replay test pilots until nextCheckPoint equals 40 and then expects the pitch above 1, so at least one checkpoint was passed on the way and the starting checkpoint must be below 40. I therefore assert nextCheckPoint < 40 rather than guess an exact number. For the score, a cube with z in [0, 0.01] sits within one of (int)(z / 2), and a fresh run should report exactly 0, so I assert 0.

For pace I add a separate test rather than overloading the replay one. It pilots the first run to checkpoint 80, crashes, replays, and reads the new run's first frame through host.Do("run 1"). The status line should again contain "| alive | powerup none | next wall z 20.0 hole" and "shows game", as it does at the very start. Ten frames later the speed should be back near the slow start. The single-run test gives 0.005 to 0.006 after Start(2) plus ten frames, but here the frame count differs by one. So I only require it below 0.01, which is still far from the 0.175 the first run had reached. Piloting the second run past z 31 should again move segment 0 and the end wall to 180 with segment 1 at 30. Piloting on to checkpoint 80 should give the same four walls starting at 60, speed in 0.175 to 0.176, and pitch 1.03 to three places. Neither run reaches the top speed, so clip 7 should not have played at all.

Next, the highscore across runs. Today one test starts from nothing and sees the score saved with clip 8. Another starts from a saved 1000 and sees it kept with clip 16. Neither shows a value written by one run being read back by the next. I add two tests. In the first, run one crashes at the first wall and sets the highscore, then run two pilots to checkpoint 40 before crashing. Since a first-wall crash leaves the cube at about z 18.9, a score of 9, while run two is past that wall before it crashes, the second score is larger. The saved value and the "Highscore: " line should then show the second score. Clip 8 should have played twice and clip 16 never. Each crash should also have given its own vibration and its own clip 18, so those counts are 2.

The mirror test runs the long run first and the first-wall crash second. The short run's score is below the saved best. The total line still shows the short run's own score, the saved value and the "Highscore: " line keep the best, and clip 8 and clip 16 have each played once. This checks that the not-beaten branch reads the highscore the earlier run wrote, and not only one seeded through PlayerPrefs before Start.

While there, I sharpen AHighscoreNotBeatenIsKept. It checks the saved value and the highscore text but not the total. I assert that the total line is "Total: " plus currentScore and that the score is under 1000, so the test shows the run really fell short instead of assuming it.

The milestone clips are only half covered. MilestoneAndHighscoreClipsPlayOnceEach lifts the bonus to 1001 and hears clip 10, then jumps to 5001 and hears only clip 14, with 11, 12 and 13 silent. Nothing shows that 11, 12 and 13 belong to 2000, 3000 and 4000. I add a test that steps bonusScore through milestone * 1000 + 1 for milestones 1 to 5, running two frames after each step, the same wait the existing test uses. After each step, every clip from 10 up to 9 + milestone has played exactly once and every higher one not at all. With milestone 3 the bonus is 3001, clips 10, 11 and 12 read 1, and 13 and 14 read 0. The whole table is checked each time, so a clip playing early, twice, or for the wrong milestone fails the test. The distance score after a few frames is tiny, so adding it to the bonus never pushes a step past the next thousand.

The death-menu tally test gets a small extra check. Right after Crash(), and long before the menu opens, no tick (clip 17 at volume 0.15) should have been heard yet. The existing test only says the tick was heard at some point, which would also pass if it fired during the crash itself.

The advert loop extends from three runs to six. The expected count becomes run / 3 with integer division: 0 for runs 1 and 2, 1 for runs 3 to 5, and 2 for run 6. This keeps the original check exactly for runs 1 to 3, since run / 3 matches run == 3 ? 1 : 0 there. It adds that the counter keeps running after the first advert rather than stopping or restarting in a way that would skip the sixth. The test name already says "every third", so it stays.

I considered an option the code suggests: a helper for the repeated "crash, wait for replay, click, run one frame" sequence, since it now appears in several tests. But the existing tests spell that sequence out inline each time, and the helpers they lean on live in the shared base class. Introducing a local helper would make these tests read differently from their neighbours for little gain, so I keep the steps inline.

One thing to be aware of is that Played and Heard evidently count across replays, since the replay test expects clip 0 twice after one replay. The cross-run assertions of 2 for clips 8 and 18 and for vibrations rely on exactly that, and they match the same convention.

Finally, the header comment describes replay as only keeping the highscore and the music. I extend it to say that the new run otherwise starts afresh, that later runs raise the saved highscore only when they beat it, and that the advert keeps its count across runs, so the header matches what the suite now covers. No existing assertion is loosened or dropped, and no test name or helper the base class provides changes.

@@ -2,7 +2,8 @@
  * Plays whole runs, reading the host's status line, the spawner's walls, speed and score, the
  * tunnel colours, and the clips, vibration and advert the console reports. The crash tests follow
  * the death sequence from the crash through the tallying death menu to replay, whose new run keeps
- * the highscore and the music object.
+ * the highscore and the music object but otherwise starts afresh; later runs raise the saved
+ * highscore only when they beat it, and the advert keeps its count across them.
  */
 using UnityEngine;
 using Xunit;
@@ -90,6 +91,21 @@
 	}
 
 	[Fact]
+	public void EachMilestonePassedInTurnPlaysItsOwnClip () {
+		// Lifting the bonus past 1000, 2000, 3000, 4000 and 5000 in turn plays clips 10 to 14, one
+		// for each milestone as it is passed, and none ahead of time.
+		Start(2);
+		host.Run(5);
+		for (int milestone = 1; milestone <= 5; milestone++) {
+			Spawner.bonusScore = milestone * 1000 + 1;
+			host.Run(2);
+			for (int clip = 10; clip <= 14; clip++) {
+				Assert.Equal(clip < 10 + milestone ? 1 : 0, Played(clip));
+			}
+		}
+	}
+
+	[Fact]
 	public void TheTunnelFadesTowardTheNextWallAndItsSegmentsJumpAhead () {
 		Start(2);
 		ContainerManager tunnel = host.scene.tunnel;
@@ -143,6 +159,8 @@
 	public void TheDeathMenuTalliesAndSavesABeatenHighscore () {
 		Start(2);
 		Crash();
+		// Nothing is tallied, so no tick sounds, until the death menu opens.
+		Assert.Equal(0, Heard("[sound] clip 17 (tick) at volume 0.15"));
 		// The distance line shows before the bonus line.
 		RunUntil(() => host.scene.deathManager.distance.gameObject.activeSelf);
 		Assert.False(host.scene.deathManager.bonus.gameObject.activeSelf);
@@ -171,9 +189,62 @@
 		RunUntil(ReplayShows);
 
 		Assert.Equal(1000, PlayerPrefs.GetInt("Highscore"));
+		Assert.Equal("Total: " + Spawner.currentScore, host.scene.deathManager.total.text);
+		Assert.True(Spawner.currentScore < 1000);
 		Assert.Equal("Highscore: 1000", host.scene.deathManager.highscore.text);
 		Assert.Equal(1, Played(16));
 		Assert.Equal(0, Played(8));
+	}
+
+	[Fact]
+	public void ASecondRunThatGoesFurtherRaisesTheSavedHighscore () {
+		// A first-wall crash sets the highscore from nothing.
+		Start(2);
+		Crash();
+		RunUntil(ReplayShows);
+		int first = PlayerPrefs.GetInt("Highscore");
+		Assert.Equal(Spawner.currentScore, first);
+		host.Do("click replay");
+		host.Run(1);
+
+		// The second run passes checkpoint 40 before crashing, so it goes further and beats it.
+		Pilot(() => Spawner.nextCheckPoint == 40);
+		Crash();
+		RunUntil(ReplayShows);
+		int second = Spawner.currentScore;
+		Assert.True(second > first);
+		Assert.Equal(second, PlayerPrefs.GetInt("Highscore"));
+		Assert.Equal("Highscore: " + second, host.scene.deathManager.highscore.text);
+		// Both runs beat the saved highscore, so clip 8 has played twice and clip 16 never; each
+		// crash gave its own vibration and clip 18.
+		Assert.Equal(2, Played(8));
+		Assert.Equal(0, Played(16));
+		Assert.Equal(2, Heard("[vibrate]"));
+		Assert.Equal(2, Played(18));
+	}
+
+	[Fact]
+	public void AShorterSecondRunKeepsTheFirstRunsHighscore () {
+		// The first run passes checkpoint 40 before crashing and sets the highscore; the second
+		// crashes at the first wall, falls short of it, and hears clip 16 instead of 8.
+		Start(2);
+		Pilot(() => Spawner.nextCheckPoint == 40);
+		Crash();
+		RunUntil(ReplayShows);
+		int best = PlayerPrefs.GetInt("Highscore");
+		Assert.Equal(Spawner.currentScore, best);
+		host.Do("click replay");
+		host.Run(1);
+
+		Crash();
+		RunUntil(ReplayShows);
+		DeathManager menu = host.scene.deathManager;
+		Assert.True(Spawner.currentScore < best);
+		Assert.Equal("Total: " + Spawner.currentScore, menu.total.text);
+		Assert.Equal(best, PlayerPrefs.GetInt("Highscore"));
+		Assert.Equal("Highscore: " + best, menu.highscore.text);
+		Assert.Equal(1, Played(8));
+		Assert.Equal(1, Played(16));
 	}
 
 	[Fact]
@@ -198,16 +269,62 @@
 		Assert.InRange(Cube.z, 0, 0.01f);
 		Assert.Equal(highscore, PlayerPrefs.GetInt("Highscore"));
 		Assert.Equal(2, Played(0));
+		// Everything else starts afresh: the game canvas is back, the death menu is gone, three
+		// walls stand with the first at z 20, no checkpoint or score has been reached, and the
+		// tunnel segments are back in place.
+		Assert.True(host.scene.gameCanvas.gameObject.activeSelf);
+		Assert.False(host.scene.deathMenu.activeSelf);
+		Assert.Equal(3, Spawner.CurrentObstacles.Count);
+		Assert.Equal(20f, host.NextWall().transform.position.z);
+		Assert.True(Spawner.nextCheckPoint < 40);
+		Assert.Equal(0, Spawner.currentScore);
+		Assert.Equal(30f, host.scene.tunnel.containers[1].transform.position.z);
+		Assert.NotEqual(180f, host.scene.tunnel.containers[0].transform.position.z);
+	}
+
+	[Fact]
+	public void TheNextRunStartsSlowAndClimbsAsTheFirstDid () {
+		Start(2);
+		Pilot(() => Spawner.nextCheckPoint == 80);
+		Crash();
+		RunUntil(ReplayShows);
+		host.Do("click replay");
+
+		// The first frame of the new run reports a live cube facing the first wall at z 20 again.
+		string status = host.Do("run 1");
+		Assert.Contains("| alive | powerup none | next wall z 20.0 hole", status);
+		Assert.Contains("shows game", status);
+		host.Run(10);
+		// Ten frames in, the speed is back near the slow start rather than the 0.175 of
+		// checkpoint 80.
+		Assert.True(Spawner.speed < 0.01f);
+
+		ContainerManager tunnel = host.scene.tunnel;
+		Pilot(() => Cube.z > 31);
+		// The new tunnel's segment 0 and end wall jump to 180 again, with segment 1 at 30.
+		Assert.Equal(180f, tunnel.containers[0].transform.position.z);
+		Assert.Equal(180f, tunnel.EndWall.transform.position.z);
+		Assert.Equal(30f, tunnel.containers[1].transform.position.z);
+
+		Pilot(() => Spawner.nextCheckPoint == 80);
+		// Checkpoint 80 gives the same four walls from 60, the same speed and the same pitch.
+		Assert.Equal(4, Spawner.CurrentObstacles.Count);
+		Assert.Equal(60f, ((GameObject)Spawner.CurrentObstacles[0]).transform.position.z);
+		Assert.InRange(Spawner.speed, 0.175f, 0.176f);
+		Assert.Equal(1.03f, host.scene.music.GetComponent<AudioSource>().pitch, 3);
+		// Neither run reached the top speed, so its clip 7 has not played.
+		Assert.Equal(0, Played(7));
 	}
 
 	[Fact]
 	public void AnAdvertShowsEveryThirdFinishedRunAcrossReplays () {
 		Start(2);
-		for (int run = 1; run <= 3; run++) {
+		for (int run = 1; run <= 6; run++) {
 			Crash();
 			RunUntil(ReplayShows);
-			// The advert appears only after the third finished run, counted across replays.
-			Assert.Equal(run == 3 ? 1 : 0, Heard("[advert]"));
+			// The advert appears after the third and the sixth finished runs, counted across
+			// replays, and after no other.
+			Assert.Equal(run / 3, Heard("[advert]"));
 			host.Do("click replay");
 			host.Run(1);
 		}
